Listing all tenants in a multi-database system reads the group databases strictly one after another, so the wait is the sum of every database's response time and grows with each group added. We want the listing to read several group databases at once, up to a small fixed limit so the servers are not flooded. Tenants must still come back in group order, and a failing database must still surface its own exception, the earliest group's if several fail. It is acceptable that all connection strings are resolved first, and that later databases may be opened despite an earlier failure.

GetAllTenants hands off to an iterator, DoGetAllTenants, and forces it with ToList. The iterator walks the groups, opens a PartitionedDatabaseLayer for one group, yields that group's tenants, disposes the layer, and only then moves to the next group. The work is correct but entirely serial, and almost all of it is waiting on a remote database.

The cost is easy to put in numbers. Suppose there are six groups and each database takes one second to connect and answer. Under the present lines the call takes about six seconds, because no two reads ever overlap. With up to four reads in flight, the same six databases need roughly two rounds, so about two seconds. One slow server also stops holding up all the groups behind it, though the whole call still waits for the slowest read.

ActionsFactory wraps this class in CacheTenantActionsData, which probably hides the cost on repeated calls. A cache does nothing for the first call or for one after the entries expire, though, and that is when the serial walk hurts. The slowness belongs to how this class reads its databases, so I fix it here.

An iterator is the wrong shape for overlapping reads, since it produces one tenant at a time on the consumer's thread. GetAllTenants consumes it all immediately anyway, so laziness buys nothing. I replace it with two steps: one method reads one database fully into a list, and another runs that method over all the connection strings. Each read opens and disposes its own layer, so no session crosses threads.

I resolve the connection strings first, sequentially, on the calling thread. The ConnectionFactory is a shared instance, and I would rather not rely on it tolerating parallel calls or on it working away from the caller's thread. The price is a small shift in ordering: if a later group's connection string cannot be resolved, that error now appears before any tenant database is opened, whereas today the earlier groups are read first. Either way the caller gets an exception and no list.

For the reads themselves I use Parallel.For over the array index. A PLINQ query with AsOrdered would be shorter, but it wraps failures in an AggregateException and gives less say over which failure wins. With an index, each worker writes to its own slot of a results array, so there is no locking. Flattening the array from front to back gives the tenants grouped in the order the groups were returned, whichever database answers first. Within a group the order is whatever the query returns, as now.

Failure handling needs the most care. Today the caller sees the exception raised by the first group, in order, whose database fails, with its own type. If exceptions escaped the loop body they would arrive inside an AggregateException, and any handler looking for a database exception would stop matching. So the body catches, stores the exception in the slot for its index, and the method rethrows the earliest stored one once the loop is over. ExceptionDispatchInfo does that without changing the type and keeps the original stack trace.

The choice between Break and Stop on the loop state matters here. Take four groups where the second and the fourth databases are down. Today the first is read, the second throws, and the third and fourth are never opened. With overlapping reads, the fourth may well fail first. Stop would allow the loop to end without ever starting the second, so the reported error would depend on timing. Break only gives up on indexes above the one that called it, so everything below index 3 still runs, the failure at index 1 is recorded, and that is the one thrown. The outcome matches the serial version. The visible difference is that the third and fourth databases may be contacted even though the second is down.

The limit is a private constant of four. Leaving the degree open would let the scheduler decide, and for blocking calls it can keep adding threads, which means many simultaneous connections when there are many groups, quite possibly to the same server. Four is a judgement, not a measurement. I considered making it a constructor argument, but ActionsFactory builds this class with no arguments and nobody has a need for a different value yet, so a setting would be premature.

The small cases hold up. With no groups the arrays are empty, the loop body never runs, no failure is found and the result is an empty list, as today. With a single group there is one read. Two groups that resolve to the same connection string are still read twice and their tenants still appear twice, because the query carries no group filter. That is existing behaviour and a separate question, so I leave it alone.

GetTenantsByGroup contains the same open, query and ToList sequence for one database, so it can call the new single-database read rather than keep a second copy. Its null check on the group name stays in front, and it still returns a list of ITenantInfo. The comment explaining why ToList sits inside the using block moves along with the code it describes. The header comment and the summary on PartitionedDatabaseLayer also gain a sentence about concurrent reads, because that is now something a maintainer of the layer has to bear in mind.

Two assumptions still have to be checked. Constructing layers on several threads at once has to be safe in the base class; it probably is, since separate requests in a server would already do so, but static set-up there deserves a look. Also, an ambient transaction on the calling thread does not by default follow the work onto pool threads, so I would confirm that nobody lists all tenants inside a transaction scope. ExceptionDispatchInfo further requires .NET Framework 4.5 or later.

Tests should pin down the order and the failure rule. One case makes the first group's database the slowest and asserts that its tenants still come first. Another has two failing groups, the later one failing sooner, and asserts that the earlier group's exception arrives unwrapped. A third uses more than four groups, records how many reads overlap, and checks that the count never exceeds four. An empty group list completes the set.

@@ -4,11 +4,14 @@
  * Every query opens a PartitionedDatabaseLayer over a connection string from the shared
  * ConnectionFactory and disposes it before the result is returned. ActionsFactory wraps this class
  * in CacheTenantActionsData in multi-database mode, and TenantActions reaches it through
- * ITenantActionsData.
+ * ITenantActionsData. GetAllTenants reads several group databases at the same time, each through a
+ * layer of its own, and still returns the tenants in group order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Welrotec.Broker.Database;
 using Welrotec.Broker.Database.API;
 using GalveTix.Database;
@@ -22,6 +25,11 @@
     /// </summary>
     public class BrokerTenantActionsData : ITenantActionsData
     {
+        /// <summary>
+        /// The most group databases that a single GetAllTenants call reads at the same time.
+        /// </summary>
+        private const int MaxConcurrentReads = 4;
+
         public IConnectionFactory ConnectionFactory
         {
             get
@@ -50,29 +58,60 @@
 
         public IList<ITenantInfo> GetAllTenants(ConnectionType type)
         {
-            return DoGetAllTenants(type).ToList<ITenantInfo>();
+            // The connection strings are resolved one by one on the calling thread, so that only
+            // the tenant reads themselves overlap.
+            string[] connectionStrings = GetAllGroups()
+                .Select(g => ConnectionFactory.GetConnectionStringByGroup(g.GroupName, type))
+                .ToArray();
+
+            return ReadAllDatabases(connectionStrings)
+                .SelectMany(tenants => tenants)
+                .ToList<ITenantInfo>();
         }
 
         /// <summary>
-        /// An iterator: nothing runs until the result is enumerated, which GetAllTenants forces
-        /// with ToList. Each group's layer stays open while its tenants are yielded and is disposed
-        /// before the next group's layer opens, so tenants come out grouped in the order the groups
-        /// are returned.
+        /// Reads the tenants of every database, at most MaxConcurrentReads at a time. The result
+        /// has one list per connection string, in the same order. When reads fail, the exception
+        /// of the earliest failing database in that order is rethrown as it was raised.
         /// </summary>
-        private IEnumerable<TenantInfo> DoGetAllTenants(ConnectionType type)
+        private static List<TenantInfo>[] ReadAllDatabases(string[] connectionStrings)
         {
-            IEnumerable<Group> groups = GetAllGroups();
+            // Each read writes only to its own index, so the arrays need no locking.
+            var results = new List<TenantInfo>[connectionStrings.Length];
+            var failures = new ExceptionDispatchInfo[connectionStrings.Length];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentReads };
 
-            foreach (Group g in groups)
+            Parallel.For(0, connectionStrings.Length, options, (i, loopState) =>
             {
-                using (PartitionedDatabaseLayer tenantLayer = new PartitionedDatabaseLayer(ConnectionFactory.GetConnectionStringByGroup(g.GroupName, type)))
+                try
                 {
-                    var tenants = tenantLayer.Session.Query<TenantInfo>();
-                    foreach (var tenant in tenants)
-                    {
-                        yield return tenant;
-                    }
+                    results[i] = ReadTenants(connectionStrings[i]);
                 }
+                catch (Exception ex)
+                {
+                    failures[i] = ExceptionDispatchInfo.Capture(ex);
+
+                    // Break, unlike Stop, still runs every lower index, so the earliest failure
+                    // is always found whatever the timing.
+                    loopState.Break();
+                }
+            });
+
+            ExceptionDispatchInfo firstFailure = failures.FirstOrDefault(f => f != null);
+            if (firstFailure != null) firstFailure.Throw();
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads all tenants of one database through a layer that is opened and disposed here.
+        /// </summary>
+        private static List<TenantInfo> ReadTenants(string connectionString)
+        {
+            using (PartitionedDatabaseLayer tenantLayer = new PartitionedDatabaseLayer(connectionString))
+            {
+                // ToList runs the query before the using block disposes the layer.
+                return tenantLayer.Session.Query<TenantInfo>().ToList();
             }
         }
 
@@ -82,11 +121,7 @@
             // DefaultTenantActionsData, which ignores it.
             if (groupName == null) throw new ArgumentNullException("groupName", "Group name is required in a multi-database system");
 
-            using (PartitionedDatabaseLayer tenantLayer = new PartitionedDatabaseLayer(ConnectionFactory.GetConnectionStringByGroup(groupName, type)))
-            {
-                // ToList runs the query before the using block disposes the layer.
-                return tenantLayer.Session.Query<TenantInfo>().ToList<ITenantInfo>();
-            }
+            return ReadTenants(ConnectionFactory.GetConnectionStringByGroup(groupName, type)).ToList<ITenantInfo>();
         }
 
         private IEnumerable<Group> GetAllGroups()
@@ -105,7 +140,8 @@
 
     /// <summary>
     /// A database layer over a fixed connection string that skips table set-up. Both tenant data
-    /// classes in this namespace use it.
+    /// classes in this namespace use it. BrokerTenantActionsData opens several instances at the
+    /// same time on different threads, but never shares one instance between threads.
     /// </summary>
     internal class PartitionedDatabaseLayer : DatabaseLayerBaseSql
     {
